On the select and create role screens, only a two-finger pinch moves the camera between the far and close positions. A player with a mouse, who can already turn the role by dragging, has no way to see it up close, and neither does someone holding the phone in one hand. The mouse wheel should move the camera between the two positions, and a double tap or double click on the scene should switch between them, both gliding smoothly. Pinching and dragging must keep working as they do now, and stopping automatic movement must also stop a glide.

Input handling treats mouse and touch unevenly. The drag reads either a single touch or the left mouse button, so a role turns with both. The zoom sits behind `Input.touchCount >= 2`, and `UpdatePinch` reads `GetTouch(0)` and `GetTouch(1)`. With a mouse the touch count is normally zero, so `m_PinchFactor` stays at the 0 that `SetPinchPos` gives it and the close position is unreachable.

The pieces needed for other inputs already exist. The two positions and rotations are stored, `m_PinchFactor` says how far between them the camera is, and `ApplyPinch` places the camera from it. What is missing is another way to change that factor, plus some movement over time, because a wheel notch or a double tap is a sudden event, unlike two fingers that move continuously.

I therefore add a second value, `m_PinchTarget`, which the wheel and the double tap change, and let the factor approach it every frame. Writing the factor straight from the wheel would be shorter, but one notch would then jump a fifth of the way and a double tap would cut from one view to the other. That looks like a fault on a screen whose purpose is to show off the role.

The pinch itself stays direct. The fingers are on the picture and the camera should follow them without lag, so `UpdatePinch` keeps its formula and simply copies the result into the target. This also settles what happens when a pinch begins during a glide: the first frame only records the distance, and from the second frame the pinch takes over wherever the camera has got to. A 100 pixel spread from factor 0 gives 0.25 both before and after, since `PinchRange` is 400.

For the wheel, take one notch forward at factor 0. At present nothing reads it, so the factor stays 0. With the new lines the target becomes 0.2, and on a frame of one sixtieth of a second the factor moves by 1 - exp(-0.2) of the gap, about 0.18, which puts it near 0.036. Later frames close the rest until the gap is under 0.001, when it snaps to exactly 0.2. Forward matches spreading the fingers, as both raise the factor.

The step uses an exponential rather than a fixed fraction per frame, so the glide takes the same time at 30 and at 60 frames per second. I use unscaled time because the pinch does not depend on the time scale today, and a paused game clock should not freeze a zoom that the player has just asked for.

The double tap needs a definition of a tap. A press counts when it is released within 0.25 seconds and never strays more than 20 pixels from where it began. I clear a flag as soon as the pointer strays instead of comparing the start with the end, because a drag that goes out and comes back is not a tap. Two taps released within 0.35 seconds of each other and no more than 60 pixels apart switch the view. From a target of 0.3 the camera goes to 1, and from 0.5 or more it goes to 0.

Taps follow the same press logic as the drag, after the check on `UICamera.selectedObject`. A press that belongs to a widget never sets `m_bDrag`, so its release never reaches the tap code, and double clicking a button does not zoom. The wheel has no such check, and neither does the pinch. I leave it that way on purpose: `selectedObject` probably reflects the last press rather than what the pointer is over, so using it could leave the wheel dead after a button click. Whether any list on these screens also scrolls with the wheel still has to be checked.

The end of a pinch is the awkward case. Fingers rarely lift in the same frame, so one touch remains for a moment and the drag code sees it as a new press. Two quick pinches could then pass for a double tap and throw the camera to the other end. I remember that a pinch took place until everything is released, and a press that begins in between cannot be a tap. A pinch also discards any earlier tap.

The glide has to run every frame, while the input code leaves early in several branches. I move the input handling into its own method and have `Update` call that first and the glide second. When factor and target are equal the glide writes nothing to the camera, so a resting view is not forced back over a position that another method has set.

The conditions that forbid a pinch must forbid the new inputs as well: no positions set, `IsRotateCamera`, or a bound camera. I gather them into one property used by the pinch, the wheel, the double tap and the glide. If zooming becomes forbidden while a glide is running, the target falls back to the current factor. Otherwise a camera released from its bind point would resume an old glide and leap back to the pinch path without anyone asking.

Three existing entry points need to know about the target. `StopAutoMove` now stops the glide where it is, which fits its name, and forgets a half-finished double tap. `SetPinchPos` starts the target at 0 together with the factor, or the camera would drift off the fresh start position. `UpdatePos` completes a running glide at once, because it restores the view after a role switch and a position halfway along would be an arbitrary one to restore. `SelectRoleUILogic` calls all three, and their signatures stay as they are.

The drag keeps its results. The first frame of a press still only records the position, and later frames still pass the delta on when its x is not zero, including the small movements of a tap. The role may therefore turn by a few pixels during a double tap, exactly as a short press turns it now. Holding that movement back until the tap threshold is passed would make every drag begin late, which is a worse trade.

Tests should pin down that a notch moves the target by 0.2 and clamps at both ends, that a double tap switches in each direction, and that slow, strayed or distant taps do nothing. They should also cover a pinch whose fingers lift one after the other, a pinch giving the same factor as before, and a glide that ends on `StopAutoMove`, finishes on `UpdatePos` and does not resume after the camera has been bound and released.

@@ -5,12 +5,24 @@
 /// screen turns the shown role (SelectRoleUILogic.RotateModelMove), a pinch moves the camera
 /// between the far and close positions the screen sets, and during a creation preview the camera
 /// can follow a bind point of the model. Also plays the camera blur animation and sets the bloom
-/// colour of the role's table row.
+/// colour of the role's table row. The mouse wheel and a double tap (or double click) on the scene
+/// move the camera between the same two positions as the pinch, in a glide.
 /// </summary>
 public class RotateSelectRoleCamera : ComponentBase
 {
     // Pinch distance in pixels that moves the camera the whole way between the two positions.
     private const float PinchRange = 400f;
+    // Part of the way between the two positions that one notch of the mouse wheel moves.
+    private const float WheelStep = 0.2f;
+    // How fast a glide closes in on its target (per second), and the gap at which it is there.
+    private const float GlideSpeed = 12f;
+    private const float GlideSnap = 0.001f;
+    // A tap is a press of at most this many seconds that strays at most this many pixels.
+    private const float TapTime = 0.25f;
+    private const float TapMoveRange = 20f;
+    // Longest time between the releases of a double tap, and largest distance between its taps.
+    private const float DoubleTapTime = 0.35f;
+    private const float DoubleTapRange = 60f;
 
     public SelectRoleUILogic SelectLogic;
     // The create screen turns the camera for its own preview: no pinch.
@@ -35,6 +47,18 @@
     private Quaternion m_PinchToRot;
     private float m_PinchFactor;
     private float m_LastPinchDistance = -1f;
+    // Where the factor glides to; equal to it while the camera rests or follows a pinch.
+    private float m_PinchTarget;
+
+    // The press going on: where and when it began, and whether it can still be a tap.
+    private Vector3 m_PressPos;
+    private float m_PressTime;
+    private bool m_bTap;
+    // There was a pinch since the screen was last free of fingers.
+    private bool m_bPinched;
+    // The last single tap, which a second one makes a double tap (time -1: none).
+    private Vector3 m_LastTapPos;
+    private float m_LastTapTime = -1f;
 
     // Angles (x, y) of the create view, which the camera takes back while IsRotateCamera.
     private float m_RotationX;
@@ -133,8 +157,11 @@
         Shader.SetGlobalColor("_BloomColor", Utils.GetColorByString(color));
     }
 
+    /// <summary>Ends the drag and the pinch, and stops a glide of the camera where it is.</summary>
     public void StopAutoMove()
     {
+        m_PinchTarget = m_PinchFactor;
+        m_LastTapTime = -1f;
         m_bDrag = false;
         m_LastPinchDistance = -1f;
     }
@@ -165,13 +192,15 @@
         m_PinchFromRot = fromRot;
         m_PinchToRot = toRot;
         m_PinchFactor = 0f;
+        m_PinchTarget = 0f;
         m_bHasPinch = true;
         m_LastPinchDistance = -1f;
     }
 
     /// <summary>
-    /// Puts the camera back where the pinch has it after a role was switched; on the create view
-    /// it takes back the create view's angles.
+    /// Puts the camera back where the pinch, wheel or double tap has it after a role was switched
+    /// (a glide still going on is completed at once); on the create view it takes back the create
+    /// view's angles.
     /// </summary>
     public void UpdatePos()
     {
@@ -182,6 +211,7 @@
         }
         if (m_bHasPinch)
         {
+            m_PinchFactor = m_PinchTarget;
             ApplyPinch();
         }
         Camera camera = MainCamera;
@@ -193,19 +223,33 @@
 
     public override void Update()
     {
+        UpdateInput();
+        UpdateGlide();
+    }
+
+    private void UpdateInput()
+    {
         if (Input.touchCount >= 2)
         {
             m_bDrag = false;
+            m_bPinched = true;
+            m_LastTapTime = -1f;
             UpdatePinch();
             return;
         }
         m_LastPinchDistance = -1f;
+        UpdateWheel();
 
         Vector3 pos = Input.touchCount == 1 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
         bool pressed = Input.touchCount == 1 || Input.GetMouseButton(0);
         if (!pressed)
         {
+            if (m_bDrag)
+            {
+                EndPress();
+            }
             m_bDrag = false;
+            m_bPinched = false;
             return;
         }
         if (!m_bDrag)
@@ -217,7 +261,12 @@
             }
             m_bDrag = true;
             m_LastPos = pos;
-            return;
+            BeginPress(pos);
+            return;
+        }
+        if (Vector3.Distance(pos, m_PressPos) > TapMoveRange)
+        {
+            m_bTap = false;
         }
         Vector3 delta = pos - m_LastPos;
         m_LastPos = pos;
@@ -227,9 +276,75 @@
         }
     }
 
+    // The camera may move between the two positions now.
+    private bool CanZoom
+    {
+        get { return m_bHasPinch && !IsRotateCamera && !m_bBind; }
+    }
+
+    private void BeginPress(Vector3 pos)
+    {
+        m_PressPos = pos;
+        m_PressTime = Time.realtimeSinceStartup;
+        // The finger left over from a pinch is no tap.
+        m_bTap = !m_bPinched;
+    }
+
+    private void EndPress()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!m_bTap || now - m_PressTime > TapTime)
+        {
+            m_LastTapTime = -1f;
+            return;
+        }
+        if (m_LastTapTime >= 0f && now - m_LastTapTime <= DoubleTapTime
+            && Vector3.Distance(m_PressPos, m_LastTapPos) <= DoubleTapRange)
+        {
+            m_LastTapTime = -1f;
+            if (CanZoom)
+            {
+                m_PinchTarget = m_PinchTarget < 0.5f ? 1f : 0f;
+            }
+            return;
+        }
+        m_LastTapTime = now;
+        m_LastTapPos = m_PressPos;
+    }
+
+    private void UpdateWheel()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0f && CanZoom)
+        {
+            m_PinchTarget = Mathf.Clamp01(m_PinchTarget + notches * WheelStep);
+        }
+    }
+
+    private void UpdateGlide()
+    {
+        if (!CanZoom)
+        {
+            // Do not resume an old glide when the camera is freed again.
+            m_PinchTarget = m_PinchFactor;
+            return;
+        }
+        if (m_PinchFactor == m_PinchTarget)
+        {
+            return;
+        }
+        float step = 1f - Mathf.Exp(-GlideSpeed * Time.unscaledDeltaTime);
+        m_PinchFactor = Mathf.Lerp(m_PinchFactor, m_PinchTarget, step);
+        if (Mathf.Abs(m_PinchTarget - m_PinchFactor) < GlideSnap)
+        {
+            m_PinchFactor = m_PinchTarget;
+        }
+        ApplyPinch();
+    }
+
     private void UpdatePinch()
     {
-        if (!m_bHasPinch || IsRotateCamera || m_bBind)
+        if (!CanZoom)
         {
             return;
         }
@@ -237,6 +352,7 @@
         if (m_LastPinchDistance >= 0f)
         {
             m_PinchFactor = Mathf.Clamp01(m_PinchFactor + (distance - m_LastPinchDistance) / PinchRange);
+            m_PinchTarget = m_PinchFactor;
             ApplyPinch();
         }
         m_LastPinchDistance = distance;
